The extra turn added on top of a turning clip always runs at one constant speed. It starts at full rate the moment the delay is over and stops just as abruptly, which looks mechanical beside the animation it is blended with. Designers should be able to choose, per state, to shape that turn over the existing rotation time, for example with a soft start and a soft stop. A shaped turn must finish exactly on the remaining angle, in either direction. States that do not ask for shaping must keep turning exactly as they do today.

Once `_timer` passes `_delay`, the present code computes `rotationChange` as `Time.deltaTime * _targetRotation * _rotationSpeed` and turns the transform by it around world up. Nothing in that product depends on how far the turn has progressed, so at a steady frame rate every step is the same size. The speed jumps from nothing to full in one frame and drops back just as suddenly. The settings offer a rotation time and the angle already in the animation, and neither softens those two jumps.

The comment's own example makes this concrete: a remainder of 45 with a rotation time of 0.33 and a delta of 0.02 turns about 2.7 degrees per frame. That is the step on the first frame, in the middle and at the end. The steps also do not divide evenly into the angle. After sixteen of them about 43.6 degrees are covered, and the seventeenth brings the total to roughly 46.4, because the full step is applied before `_rotationLeft` is reduced.

I want an opt-in curve that maps normalised turn time to the covered share of the turn. A curve fits better than a fixed ease-in and ease-out switch, because the motion has to match whatever clip sits under it, and clips differ. Reading the curve as a share of the angle rather than as a speed multiplier matters too: a speed curve would need its area normalised to land on the right angle, while a share curve only has to run from 0 to 1. It is also what `AnimationCurve.EaseInOut(0, 0, 1, 1)` gives as a sensible starting shape.

The option is a separate boolean that defaults to off, not a linear default curve used everywhere. Even a straight curve would change today's results, since it would remove the small overshoot described above. Existing states have no stored value for the new field, so they should pick up the false default and keep the constant-speed arithmetic. I leave the overshoot in that path alone, because the request is that unshaped turns stay as they are.

In curve mode each frame advances `_curveTime` by `Time.deltaTime * _rotationSpeed`, works out the signed angle that should be covered by then, and turns by the difference from the angle already applied. With the same 45 degrees and the default ease, the first frame turns about 0.48 degrees, the middle ones about 4.1, and the seventeenth about 0.12, ending on 45. A remainder of -45 gives the same steps with the sign reversed, because the share multiplies the signed `_targetRotation`.

Completion needs its own rule here. Subtracting absolute steps from `_rotationLeft` would go wrong for a curve that swings past 1 and comes back: the outward and return motion would both count, and the turn could stop before settling. So in curve mode `_rotationLeft` stays untouched until `_curveTime` reaches 1, and is then set to 0. On that frame the target is the whole remainder, whatever the last key says, so a badly authored end point cannot leave the character facing the wrong way. A long frame that jumps past the end also lands exactly.

Two pieces of state must not leak between visits: the curve time and the angle already applied. Both are reset where `_rotationLeft` is set up, so entering the state again after an interrupted turn starts from the beginning of the curve. A curve whose first key is above 0 will make the character jump by that share on its first turning frame; that is the designer's choice, and the tooltip states the expected range. The header comment describes only the slice-per-update behaviour, so it gains a sentence about the option.

A test should pin down that with the option off a 45 degree remainder still turns about 2.7 degrees per 0.02 second frame. With it on, the total should equal the remainder for positive and negative angles, including a curve that overshoots, a curve whose last key is not 1, and a single frame longer than the rotation time. A second entry after a half-finished turn should again cover the full new remainder.

@@ -3,7 +3,8 @@
  * the clip itself does not rotate. On enter it reads the requested angle from a float parameter,
  * removes the rotation baked into the animation and keeps the remainder. After an optional delay,
  * each update rotates by a time-scaled slice of that remainder until the accumulated amount
- * reaches it.
+ * reaches it. Optionally a curve shapes the turn over the rotation time, in place of the
+ * constant speed.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     [SerializeField]
     private float _rotationInAnimation = 90;
     private float _rotationSpeed = 90;
+
+    [SerializeField]
+    [Tooltip("Shape the extra turn with the curve below instead of turning at constant speed.")]
+    private bool _useRotationCurve = false;
+    [SerializeField]
+    [Tooltip("Covered share of the extra turn over the rotation time. Should run from (0, 0) to (1, 1).")]
+    private AnimationCurve _rotationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // normalized time on the curve and the signed angle already turned along it
+    private float _curveTime = 0;
+    private float _curveRotationApplied = 0;
 
     private void OnEnable()
     {
@@ -60,6 +71,8 @@
         }
 
         _rotationLeft = Mathf.Abs(_targetRotation);
+        _curveTime = 0;
+        _curveRotationApplied = 0;
         _timer = 0;
     }
 
@@ -75,13 +88,42 @@
         if (_timer > _delay)
         {
 
-            // Example: a remainder of 45 with rotationTime 0.33 and deltaTime 0.02 turns about 2.7
-            // degrees this frame.
-            float rotationChange = Time.deltaTime * _targetRotation * _rotationSpeed;
+            float rotationChange;
+            if (_useRotationCurve)
+            {
+                rotationChange = AdvanceAlongCurve();
+            }
+            else
+            {
+                // Example: a remainder of 45 with rotationTime 0.33 and deltaTime 0.02 turns about
+                // 2.7 degrees this frame.
+                rotationChange = Time.deltaTime * _targetRotation * _rotationSpeed;
+                _rotationLeft -= Mathf.Abs(rotationChange);
+            }
+
             _characterControllerTransform.Rotate(Vector3.up, rotationChange, Space.World);
-
-            _rotationLeft -= Mathf.Abs(rotationChange);
         }
     }
 
+    // Moves the curve time forward by one frame and returns the signed angle to turn in that frame.
+    private float AdvanceAlongCurve()
+    {
+        _curveTime += Time.deltaTime * _rotationSpeed;
+
+        float curveRotation = _targetRotation;
+        if (_curveTime < 1)
+        {
+            curveRotation = _targetRotation * _rotationCurve.Evaluate(_curveTime);
+        }
+        else
+        {
+            // The turn ends on the whole remainder, whatever the last key of the curve says.
+            _rotationLeft = 0;
+        }
+
+        float rotationChange = curveRotation - _curveRotationApplied;
+        _curveRotationApplied = curveRotation;
+        return rotationChange;
+    }
+
 }
